Opening a device from a saved file fails outright when the file names a configuration group, or a place for a mode, that the device does not have. Such entries should be passed over, so the selections the device does know still apply and the file remains usable.

Both update helpers read the current selection through the dictionary indexer: `currentConfigurations[location.ConfigurationGroupId]` in one and `currentModes[modeLocation]` in the other. The indexer throws `KeyNotFoundException` when the key is absent, and the existing comment says so for groups. One location the device does not recognise therefore ends the whole loop, and every location after it goes unapplied. A file written against a slightly different set of groups or catalog entries is a plausible input, and one stale entry is a poor reason to refuse all of it.

I use `TryGetValue` in both places and continue with the next location when nothing is found. The alternative is to catch the exception further up and answer with an error, but that still leaves the user without a device and would also hide unrelated lookup faults. Testing at the lookup keeps the tolerance to exactly one case: a key missing from the snapshot. The ordinal comparison and the `ChangeConfiguration` and `ChangeMode` commands stay as they are.

Take a snapshot holding only group "G1" with current configuration "C1", and a file with locations "G9"/"C2" and "G1"/"C2", met in that order. Today the first lookup throws and "G1" never changes. With the new lines "G9" is skipped and `ChangeConfiguration("C2", "G1")` is executed. If the file says "G1"/"C1", the values are equal and no command runs, before and after. Modes behave the same way, keyed by group, configuration and catalog display name together, so a mismatch in any one of these probably makes the key unknown.

The skip is silent: the caller is not told that an entry was ignored, which is worth knowing. A known group paired with a configuration id it lacks still reaches `device.Execute`, and how the device treats that is a separate matter. Tests should pin down an unknown group followed by a known one, an unknown mode location followed by a known one, and that known differing values still switch. The comment about the throwing indexer becomes false, so it has to change too.

@@ -111,10 +111,16 @@
     {
         foreach(ParameterLocation location in parametersLocation.Where(l => l.ConfigurationId != null))
         {
-            // The indexer throws KeyNotFoundException when the location's group is missing from
-            // the snapshot. When the values are equal, the file already agrees with the device and
-            // no command is executed.
-            if(!string.Equals(location.ConfigurationId, currentConfigurations[location.ConfigurationGroupId], StringComparison.Ordinal))
+            // The file may name a group that this device does not have. Such a location is skipped
+            // so that the remaining ones still apply.
+            if(!currentConfigurations.TryGetValue(location.ConfigurationGroupId, out string? currentConfigurationId))
+            {
+                continue;
+            }
+
+            // When the values are equal, the file already agrees with the device and no command is
+            // executed.
+            if(!string.Equals(location.ConfigurationId, currentConfigurationId, StringComparison.Ordinal))
             {
                 device.Execute(new ChangeConfiguration(location.ConfigurationId!, location.ConfigurationGroupId));
             }
@@ -132,7 +138,13 @@
         {
             var modeLocation = new ModeLocation(location.ConfigurationGroupId, location.ConfigurationId!, location.CatalogDisplayName);
 
-            if(!string.Equals(location.ModeId, currentModes[modeLocation], StringComparison.Ordinal))
+            // As with groups, a mode location unknown to this device is skipped.
+            if(!currentModes.TryGetValue(modeLocation, out string? currentModeId))
+            {
+                continue;
+            }
+
+            if(!string.Equals(location.ModeId, currentModeId, StringComparison.Ordinal))
             {
                 device.Execute(new ChangeMode(modeLocation, location.ModeId!));
             }
